When no log file can be opened, or file creation is turned off with DisableFileLoggingWhile, every entry piles up in the in-memory list with no upper limit. A long disabled scope, a missing log directory, or a chatty Debug caller can grow that list without bound. I want an optional cap on how many entries are kept in memory, called MaxMemoryLogCount, where the oldest entries give way to newer ones. When entries have been dropped, the next flush (to a file or to a string) should say how many were lost. With no cap set, behaviour should stay exactly as it is today.

Today `AppendToMemoryLog_NotLocked` is a bare `memoryLog.Add(logEntry)`. Nothing ever removes entries except the two drains. `FlushMemoryLogToFileLog_NotLocked` writes every buffered entry into the newly opened file and then clears the list. `FlushMemoryLogToString` renders the list as CSV and clears it, or clears it on failure. Between drains the list only grows.

The memory log is the logger's fallback for exactly the situations where drains may not come for a long time. `DisableFileLoggingWhile` closes the file and blocks new ones for as long as the action runs. A directory that cannot be created keeps failing the open on every entry. In both cases every `Debug`, `Warn` and `Error` call adds to the list. The logger's own promise is that it should never throw under normal circumstances, and an unbounded buffer quietly breaks that promise in a long-running process.

What I want is a public setting, `MaxMemoryLogCount`. Zero means "keep everything", which matches today's behaviour, so zero is the default. Any positive value is the most entries the list may hold.

When the list would exceed the cap, the oldest entries go. I prefer that over refusing new entries. The newest entries usually describe the state that matters when someone finally reads the log, and a drop-newest policy would also throw away the very error that explains why file logging failed.

The backing field `_maxMemoryLogCount` sits in the Setup region next to `_exceptionFormatter`, because that region already holds configuration that the internals read under the lock. The property follows the same pattern as `ExceptionFormatter` and `AllowCreatingLogFiles`: get and set under `syncLock`.

A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. This is a programming error at configuration time, not something that happens while logging, much like the `ArgumentNullException` that `DisableFileLoggingWhile` already throws.

Lowering the cap while entries are buffered should take effect immediately rather than on the next append. So the setter calls the same trimming helper that `AppendToMemoryLog_NotLocked` calls after adding. The helper, `TrimMemoryLog_NotLocked`, does nothing when the cap is zero or the count is within it. Otherwise it removes the excess from the front with one `RemoveRange` and adds that excess to a running counter.

Silently losing entries would be worse than keeping them all, so the counter exists to leave a trace. `droppedMemoryLogCount` is a long, so even absurd drop volumes cannot wrap it. `TryCreateDroppedEntriesNotice_NotLocked` turns a non-zero count into a "Warning" `RawLogEntry`. Following the pattern the logger already uses for self-generated records, it has no file name and a line number of -1, and its member is the trimming helper's name.

Both drains write the notice before the surviving entries. The notice's timestamp is the flush time, so it sits slightly out of time order in the CSV. I still prefer it there, because it stands where the lost, older entries would have been. A reader then meets it before the entries that follow the gap.

Where the counter is reset matters. `FlushMemoryLogToFileLog_NotLocked` resets it together with `memoryLog.Clear()`, and only after every record was written. If a write throws partway, both the list and the count survive, consistent with the existing rule that the list is cleared only on full success. A retry may then repeat the notice, just as it would repeat the entries.

`FlushMemoryLogToString` resets it on success and also in its catch block, since that path discards the buffer anyway. I leave its `memoryLog.Count == 0` check alone. With a positive cap the trim always keeps at least one entry, so a non-zero drop count implies a non-empty list. The early return of null therefore never hides a pending notice.

Here is an example. With the cap at 3, five warnings A through E are logged inside `DisableFileLoggingWhile`. Today the list holds all five. With the new lines, appending D trims A (count 1) and appending E trims B (count 2). `FlushMemoryLogToString(false)` then returns four records: the warning "2 older log entries were dropped from memory because MaxMemoryLogCount was reached.", followed by C, D and E, and the count is back to 0. With the cap left at 0, the same five calls give the five records A to E, and no notice, exactly as now. If the cap is instead lowered from 0 to 2 while those five are buffered, the setter trims A, B and C at once and records a count of 3.

Since the cap lives in `AppendToMemoryLog_NotLocked`, every path that buffers through it is bounded. As far as I can tell, that includes the records the logger writes about its own failures. Two comments need mending. The overview at the top describes the in-memory fallback, and `DisableFileLoggingWhile`'s summary says entries logged meanwhile stay in memory; with a cap, only the newest of them do. The summary of the file flush also gains the notice and the counter reset.

A test should pin down several things. The default of zero keeps everything and produces no notice. A cap of 3 with five entries yields the notice with the count 2, followed by the three newest entries in order. Lowering the cap trims immediately. After a flush, the counter starts again from zero, so a second overflow reports only its own drops. A negative value is rejected.

@@ -1,7 +1,8 @@
 /*
  * Static logger that turns each call into a RawLogEntry and passes it, under one lock, first to an
  * optional callback and then to a daily CSV file. It falls back to an in-memory list when no file
- * can be opened or written. The file is opened on the first entry and closed once an entry's local
+ * can be opened or written, optionally capped so the oldest entries are dropped and counted. The
+ * file is opened on the first entry and closed once an entry's local
  * date passes the file's start date. Opening a file first drains the memory list into it, then
  * raises LogFileOpened on the thread pool. Logging failures close the file and are recorded in
  * memory rather than thrown, and DisableFileLoggingWhile blocks file creation so entries collect
@@ -31,6 +32,11 @@
         /// </summary>
         private static Func<Exception, string> _exceptionFormatter;
 
+        /// <summary>
+        /// Read by TrimMemoryLog_NotLocked. Zero, the default, keeps every buffered entry.
+        /// </summary>
+        private static int _maxMemoryLogCount;
+
         #endregion
 
         #region Logging
@@ -490,27 +496,105 @@
 
         /// <summary>
         /// Buffers entries while no file is available. It is drained into the next opened file or
-        /// by FlushMemoryLogToString.
+        /// by FlushMemoryLogToString. When MaxMemoryLogCount is positive, the oldest entries are
+        /// dropped to stay within it and counted in droppedMemoryLogCount.
         /// </summary>
         private static readonly List<RawLogEntry> memoryLog = new List<RawLogEntry>();
 
+        /// <summary>
+        /// Entries dropped from the front of the memory log since it was last drained.
+        /// </summary>
+        private static long droppedMemoryLogCount;
+
+        /// <summary>
+        /// Upper bound on buffered entries; 0, the default, keeps every entry. Lowering it trims
+        /// the buffer at once.
+        /// </summary>
+        public static int MaxMemoryLogCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return _maxMemoryLogCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (syncLock)
+                {
+                    _maxMemoryLogCount = value;
+
+                    TrimMemoryLog_NotLocked();
+                }
+            }
+        }
+
         private static void AppendToMemoryLog_NotLocked(in RawLogEntry logEntry)
         {
             memoryLog.Add(logEntry);
-        }
-
-        /// <summary>
-        /// Requires currentLogFile to be set. The list is cleared only after every entry was
-        /// written.
+
+            TrimMemoryLog_NotLocked();
+        }
+
+        private static void TrimMemoryLog_NotLocked()
+        {
+            if (_maxMemoryLogCount > 0 && memoryLog.Count > _maxMemoryLogCount)
+            {
+                int excess = memoryLog.Count - _maxMemoryLogCount;
+
+                memoryLog.RemoveRange(0, excess);
+                droppedMemoryLogCount += excess;
+            }
+        }
+
+        /// <summary>
+        /// Builds a warning reporting how many entries were dropped since the memory log was last
+        /// drained. Returns false when nothing was dropped.
+        /// </summary>
+        private static bool TryCreateDroppedEntriesNotice_NotLocked(out RawLogEntry notice)
+        {
+            if (droppedMemoryLogCount == 0)
+            {
+                notice = default(RawLogEntry);
+
+                return false;
+            }
+
+            notice = RawLogEntry.From("Warning",
+                         $"{droppedMemoryLogCount} older log entries were dropped from memory " +
+                         "because MaxMemoryLogCount was reached.",
+                         null,
+                         null,
+                         nameof(TrimMemoryLog_NotLocked),
+                         -1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires currentLogFile to be set. A notice about dropped entries, if any, is written
+        /// first. The list and the dropped count are reset only after every entry was written.
         /// </summary>
         private static void FlushMemoryLogToFileLog_NotLocked()
         {
+            if (TryCreateDroppedEntriesNotice_NotLocked(out RawLogEntry droppedNotice))
+            {
+                currentLogFile.WriteRecord(droppedNotice);
+            }
+
             foreach (RawLogEntry logEntry in memoryLog)
             {
                 currentLogFile.WriteRecord(logEntry);
             }
 
             memoryLog.Clear();
+            droppedMemoryLogCount = 0;
         }
 
         /// <summary>
@@ -534,12 +618,18 @@
 
                     using (var logFile = new CsvLogFile(writer, writeHeaders))
                     {
+                        if (TryCreateDroppedEntriesNotice_NotLocked(out RawLogEntry droppedNotice))
+                        {
+                            logFile.WriteRecord(droppedNotice);
+                        }
+
                         foreach (RawLogEntry logEntry in memoryLog)
                         {
                             logFile.WriteRecord(logEntry);
                         }
 
                         memoryLog.Clear();
+                        droppedMemoryLogCount = 0;
 
                         return writer.ToString();
                     }
@@ -547,6 +637,7 @@
                 catch
                 {
                     memoryLog.Clear();
+                    droppedMemoryLogCount = 0;
 
                     return null;
                 }
@@ -559,8 +650,9 @@
 
         /// <summary>
         /// Closes the open file and blocks new ones while the action runs. Entries logged meanwhile
-        /// stay in memory until the first entry after the flag is restored reopens a file. The flag
-        /// is restored to its earlier value, not forced to true.
+        /// stay in memory until the first entry after the flag is restored reopens a file; if
+        /// MaxMemoryLogCount is set, only the newest of them are kept. The flag is restored to its
+        /// earlier value, not forced to true.
         /// </summary>
         public static void DisableFileLoggingWhile(Action action)
         {
